The selected-country chips in the geo-condition editor do not show what is actually stored. A stored code with no matching entry in the country list gets no chip, so it stays in the conditions invisibly and cannot be removed. A code stored in a different case, such as "fr", is not recognised either, and picking France then adds a second "FR". Chips also follow the country list's order rather than the order of the codes.

The editor should show every stored code, in stored order, each one removable. It should also offer a way to clear all countries at once, so the stored geo conditions can be trusted.

Today the chip row comes from the `SelectedCountries` getter. It walks `App.Countries` and keeps each entry whose `ISO` the stored list contains. So the model's list of strings is only ever seen through the filter of the known countries. That filter decides three things. It decides which codes get a chip: only exact, case-sensitive matches. It decides the order: the order of `App.Countries`, not the stored order. And it decides what a close button can remove: `country.ISO` from the known entry, not the stored string.

The first consequence is the serious one. Suppose a meta is saved with `Countries` = ["DE", "ZZ"], and "ZZ" has no entry in `App.Countries`. It could be a retired code, a typo from an import, or anything else that never came through the autocomplete. The editor then renders a single Germany chip. "ZZ" is still in the list and still takes part in the condition, but the editor gives no sign of it and no way to remove it. The only way out is to untick the checkbox, which throws away the mode and every country.

The second consequence is case. `Contains` on a `List<string>` is ordinal, so a stored "fr" matches no entry whose `ISO` is "FR". It gets no chip. The duplicate check in `CountrySelected` is just as exact, so picking France from the autocomplete adds "FR" next to "fr". The France chip that appears after that belongs to "FR", and its close button removes "FR" while "fr" stays hidden in the list.

So the wanted behaviour is that the chip row is a faithful view of `Model.GeoConditions.Countries`. There is one chip per stored string, in stored order. The chip shows the country name and flag when the code resolves, and the bare code when it does not. Closing a chip removes exactly the string it stands for. While I am in this row, the missing way to clear the list without also dropping the mode belongs to the same goal: the user should be able to see and control the stored codes completely.

I drive the row from the stored list rather than from `App.Countries`. For each stored code I look up its country with a case-insensitive comparison and carry both the raw code and the optional `CountryInfo` in a small private record. I could make a fake `CountryInfo` for unknown codes and keep the old property shape. But I do not know how `CountryInfo` is constructed, and a fake entry would blur the line between "known country" and "raw code" that the render needs anyway. A record holding `Code` and a nullable `Country` keeps that difference explicit. It is private, so nothing outside the component depends on it, and `SelectedCountries` is private as well, so replacing it with a chip-list property breaks no caller.

The new getter keeps the side effect the old one documented: a null `Countries` becomes an empty list. The render and the handlers do not rely on that write, but code that reads the model after a render might, and the write is harmless. The look-up uses `string.Equals` with `OrdinalIgnoreCase` against `App.Countries`. Only the first match is used, which is enough for a list keyed by ISO code.

In the render, the chip title becomes `chip.Country?.Name ?? chip.Code`. The close callback captures `chip.Code`, the stored string itself. That is what makes an unknown or lowercase code removable. The flag template is attached only when a country resolved, and it builds the flag URL from the resolved entry's `ISO`. A lowercase stored "fr" therefore still shows the same "fr.svg" flag as before, and an unknown code does not request a flag file that does not exist. The comment above the loop talked about the per-iteration `country` variable. I rewrite it to describe the per-iteration chip and the fact that the stored code is what gets removed.

Under the chips I add a short line only when the list is non-empty. It shows the count ("1 country selected" or "N countries selected") and a plain button labelled "Clear all". I use a button element with an `onclick` `EventCallback<MouseEventArgs>` instead of another `AppChip`. I cannot be sure how `AppChip`'s `Click` behaves when `CanClose` is false, while a native button is unambiguous. This needs `Microsoft.AspNetCore.Components.Web` for `MouseEventArgs`, so that import joins the others. The button gets `type="button"` so that it never submits an enclosing form, which matters because this editor is very likely placed inside an admin form. The new frames use sequence numbers 39 to 48, after the existing 38, so sequence numbers stay unique within the builder.

The clear handler empties `Countries` but leaves `GeoConditions` and its `Mode` alone. The checkbox stays ticked and the radio group keeps its value. That is the difference from unticking, which sets `GeoConditions` to null. Like `RemoveCountry`, it does nothing when there are no conditions or no list.

`CountrySelected` changes its duplicate check from `Contains` to an `Any` with an `OrdinalIgnoreCase` comparison. Picking France when "fr" is stored is then ignored instead of adding "FR". It still appends the autocomplete's own `ISO` when nothing matches, so the stored format for newly picked countries stays exactly as it is. I update its summary to say that the check ignores case.

`RemoveCountry` changes from `Remove` to `RemoveAll` with exact equality. Now that chips follow the stored list, a list saved earlier with a repeated code shows two identical chips. With `Remove`, closing one would drop only the first copy, and a chip for the same code would remain. `RemoveAll` clears the whole code in one click, which is what its comment already promises. The comment changes from relying on uniqueness to stating that every exact copy goes. It stays exact rather than case-insensitive on purpose: the chip passes the precise stored string, so "fr" and "FR", if both are present, each keep a chip of their own and can be removed one at a time.

Two examples. Stored ["DE", "ZZ"], mode AllExcept. The present code renders one chip, Germany, and "ZZ" is unreachable. The new code renders Germany with its flag, then a chip titled "ZZ" without a flag, then "2 countries selected" and "Clear all". Closing the "ZZ" chip leaves ["DE"]. Second example: stored ["fr"], and the user picks France. The present code shows no chips at first and then stores ["fr", "FR"] with a single France chip. The new code shows a France chip from the start, and picking France leaves the list as ["fr"].

One more case: stored ["FR", "DE"] in that order. Before, the chips followed `App.Countries`, whatever its order is. Now France comes first and Germany second, matching the saved data and the order in which the user added them. This is a visible change of order in the UI, but no stored format changes. The model's list is written exactly as before, apart from the clear and de-duplicating removal the user triggers.

Tests should pin down several things. An unknown stored code yields a chip titled with the raw code and no flag, and closing it removes it. A lowercase code resolves to the country's name and flag. Selecting a country whose code is already stored in another case leaves the list unchanged. Chips follow stored order. "Clear all" empties `Countries` while `GeoConditions` and `Mode` survive. Removing a code stored twice leaves no copies. The count line and the button appear only when there is at least one code.

@@ -3,7 +3,8 @@
  * Model.GeoConditions. While it exists, a radio group sets its mode, an autocomplete adds country
  * ISO codes, and closable chips list the chosen countries. All editing state lives on the Model
  * passed in. Each handler changes the model, and the re-render that the EventCallback triggers
- * rebuilds the chip list from the stored codes.
+ * rebuilds the chip list from the stored codes. Every stored code gets a chip, in stored order,
+ * including codes that match no known country, and the whole list can be cleared at once.
  */
 using Board2.Blazor.ClientApp.Services.AutocompleteProviders;
 using Board2.Shared.Models;
@@ -11,6 +12,7 @@
 using Renrorix.Blazor.UI.Controls.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Board2.Blazor.ClientApp.Pages.Admin.Components;
 
@@ -30,6 +32,12 @@
             new AppRadioGroupItem<SiteDynamicMetaConditionMode>{ Title = "All except", Value = SiteDynamicMetaConditionMode.AllExcept },
             new AppRadioGroupItem<SiteDynamicMetaConditionMode>{ Title = "Only", Value = SiteDynamicMetaConditionMode.OnlyFor }
         };
+
+    /// <summary>
+    /// One chip in the selected list: the stored code exactly as saved, and the matching
+    /// App.Countries entry, or null when the code matches none.
+    /// </summary>
+    private sealed record SelectedCountryChip(string Code, CountryInfo? Country);
 
     [Parameter, EditorRequired] public required SiteDynamicMeta Model { get; set; }
 
@@ -59,25 +67,32 @@
     }
 
     /// <summary>
-    /// Returns the App.Countries entries whose ISO is stored, in App.Countries order rather than
-    /// selection order. A stored code with no match gets no chip. The getter also writes the model:
-    /// it replaces a null Countries with an empty list.
-    /// </summary>
-    private List<CountryInfo> SelectedCountries
+    /// Returns one chip per stored code, in the order the codes were stored. Each code is matched to
+    /// an App.Countries entry ignoring case; a code with no match still gets a chip with a null
+    /// Country, so it stays visible and removable. The getter also writes the model: it replaces a
+    /// null Countries with an empty list.
+    /// </summary>
+    private List<SelectedCountryChip> SelectedCountryChips
     {
         get
         {
-            if (Model.GeoConditions == null) return new List<CountryInfo>();
+            if (Model.GeoConditions == null) return new List<SelectedCountryChip>();
             if (Model.GeoConditions.Countries == null)
             {
                 Model.GeoConditions.Countries = new List<string>();
             }
-            
-            return App.Countries
-                .Where(e => Model.GeoConditions.Countries.Contains(e.ISO))
+
+            return Model.GeoConditions.Countries
+                .Select(code => new SelectedCountryChip(code, FindCountry(code)))
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Finds the App.Countries entry for a stored code, ignoring case, or null when none matches.
+    /// </summary>
+    private static CountryInfo? FindCountry(string code) =>
+        App.Countries.FirstOrDefault(e => string.Equals(e.ISO, code, StringComparison.OrdinalIgnoreCase));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,31 +149,57 @@
 
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "mt-8 flow-root");
-            // Each iteration has its own country variable, so every chip's close callback removes
-            // its own code.
-            foreach (var country in SelectedCountries)
+            // Each iteration has its own chip variable, so every chip's close callback removes
+            // exactly the code that was stored, even when it matches no known country.
+            var chips = SelectedCountryChips;
+            foreach (var chip in chips)
             {
                 builder.OpenComponent<AppChip>(30);
                 builder.AddAttribute(31, "InnerClass", "mr-8 mb-8 left");
-                builder.AddAttribute(32, "Title", country.Name);
+                // A code with no known country is shown as the raw stored code.
+                builder.AddAttribute(32, "Title", chip.Country?.Name ?? chip.Code);
                 builder.AddAttribute(33, "CanClose", true);
-                builder.AddAttribute(34, "Click", EventCallback.Factory.Create(this, () => RemoveCountry(country.ISO)));
-                builder.AddAttribute(35, "PreTextTemplate", (RenderFragment)(flagBuilder =>
+                builder.AddAttribute(34, "Click", EventCallback.Factory.Create(this, () => RemoveCountry(chip.Code)));
+                if (chip.Country != null)
                 {
-                    flagBuilder.OpenElement(36, "img");
-                    flagBuilder.AddAttribute(37, "class", "mr-8 country-img");
-                    flagBuilder.AddAttribute(38, "src", "https://flagicons.lipis.dev/flags/4x3/" + country.ISO.ToLower() + ".svg");
-                    flagBuilder.CloseElement();
-                }));
+                    // The flag comes from the known country, so a lower-case stored code shows the
+                    // same flag and an unknown code asks for no flag at all.
+                    var flagIso = chip.Country.ISO;
+                    builder.AddAttribute(35, "PreTextTemplate", (RenderFragment)(flagBuilder =>
+                    {
+                        flagBuilder.OpenElement(36, "img");
+                        flagBuilder.AddAttribute(37, "class", "mr-8 country-img");
+                        flagBuilder.AddAttribute(38, "src", "https://flagicons.lipis.dev/flags/4x3/" + flagIso.ToLower() + ".svg");
+                        flagBuilder.CloseElement();
+                    }));
+                }
                 builder.CloseComponent();
             }
             builder.CloseElement();
+
+            if (chips.Count > 0)
+            {
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "mt-8");
+                builder.OpenElement(41, "span");
+                builder.AddAttribute(42, "class", "mr-8");
+                builder.AddContent(43, chips.Count == 1 ? "1 country selected" : chips.Count + " countries selected");
+                builder.CloseElement();
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "b-text-primary");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCountries));
+                builder.AddContent(48, "Clear all");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 
     /// <summary>
     /// Creates GeoConditions if it is missing, with its Mode left at the enum's default. It ignores
-    /// codes already present, so picking "FR" twice leaves a single "FR".
+    /// codes already present, comparing without regard to case, so picking "FR" twice leaves a
+    /// single "FR", and picking "FR" while "fr" is stored leaves the list unchanged.
     /// </summary>
     private void CountrySelected(CountryInfo country)
     {
@@ -168,18 +209,29 @@
         }
 
         Model.GeoConditions.Countries ??= new List<string>();
-        if (Model.GeoConditions.Countries.Contains(country.ISO)) return;
+        if (Model.GeoConditions.Countries.Any(code => string.Equals(code, country.ISO, StringComparison.OrdinalIgnoreCase))) return;
         Model.GeoConditions.Countries.Add(country.ISO);
     }
 
     /// <summary>
-    /// Does nothing when there are no conditions or no list. List.Remove drops only the first
-    /// match, and CountrySelected keeps codes unique, so one call clears the code.
+    /// Does nothing when there are no conditions or no list. Every exact copy of the code is
+    /// dropped, so one call clears the code even when saved data holds it more than once.
     /// </summary>
     private void RemoveCountry(string countryIso)
     {
         if (Model.GeoConditions == null) return;
         if (Model.GeoConditions.Countries == null) return;
-        Model.GeoConditions.Countries.Remove(countryIso);
+        Model.GeoConditions.Countries.RemoveAll(code => code == countryIso);
+    }
+
+    /// <summary>
+    /// Empties the country list but keeps GeoConditions and its Mode, so the checkbox stays on.
+    /// Does nothing when there are no conditions or no list.
+    /// </summary>
+    private void ClearCountries()
+    {
+        if (Model.GeoConditions == null) return;
+        if (Model.GeoConditions.Countries == null) return;
+        Model.GeoConditions.Countries.Clear();
     }
 }
